Picking an oil in the oil picker takes the mouse. After typing a text and pressing Enter to search, focus stays in the search box. In the grid, Enter does not choose the highlighted product, so the user must click Aceptar or double-click a row. The counter staff should be able to search, move with the arrow keys and confirm with Enter, all from the keyboard.

The form sets cmdBuscar as its AcceptButton, so Enter in the text box runs Buscar. Buscar fills dtAceites with the enabled products whose description matches the typed text and binds the table to grdAceites. Focus never leaves txtBuscar after that. The grid has only a DoubleClick handler that routes to cmdAceptar_Click. A key press inside the grid never reaches that method, so the grid's own Enter handling applies, which probably just moves the current row down. As a result, the only ways to confirm a choice are the mouse or tabbing to the Aceptar button.

I want two things, both small. First, after a search started by the user, focus moves to the grid on the first row when there are results. When nothing matched, focus goes back to the text box with its text selected, so a new term can be typed over it. Second, a KeyDown handler on grdAceites treats Enter as confirmation. It marks the key as handled and suppresses it, then calls cmdAceptar_Click, the same path the double-click already uses. That keeps the "Seleccione un aceite." warning and the way sCodigoProducto and sDescripcion are filled. I could instead swap AcceptButton to cmdAceptar whenever the grid gains focus, but the DataGridView tends to consume Enter before the form's accept button sees it. A KeyDown handler with SuppressKeyPress is the more dependable route, and it stays local to the grid.

The focus move belongs in cmdBuscar_Click, not in Buscar. Buscar also runs from frmAceites_Load with the default "ACEITE" text. There the user should still land in the search box and be able to refine the term right away. If the query throws, Buscar shows the error and leaves dtAceites empty. The new branch then sends focus back to txtBuscar, which is the sensible place. Setting CurrentCell to the first cell of the first row is safe only when dtAceites has rows. The columns are auto-generated from the select, so that cell exists whenever the count check passes. An Enter in an empty grid still reaches cmdAceptar_Click, and that method already guards against a null CurrentRow with its warning.

Nothing visible to callers changes. The dialog still returns DialogResult.OK only through cmdAceptar_Click, and sDescripcion keeps its "code description" shape that the inspection sheet appends to its observations. A manual check should confirm four things. A search with results leaves the first row focused. Enter there closes the dialog with that product. A search with no results returns to the selected search text. Escape still cancels.

For example, with "15W" typed and one matching product, pressing Enter today runs the search and leaves the caret in txtBuscar. A second Enter just repeats the search. With the change, the first Enter runs the search and highlights that product in the grid. The second Enter closes the dialog with sCodigoProducto and sDescripcion set from that row. With "XYZ" typed and no match, the grid stays empty and the text "XYZ" ends up selected in the search box.

@@ -59,6 +59,26 @@
         private void cmdBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
+            if (dtAceites.Rows.Count > 0)
+            {
+                grdAceites.Focus();
+                grdAceites.CurrentCell = grdAceites.Rows[0].Cells[0];
+            }
+            else
+            {
+                txtBuscar.SelectAll();
+                txtBuscar.Focus();
+            }
+        }
+
+        private void grdAceites_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdAceptar_Click(sender, e);
+            }
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -110,6 +130,7 @@
             this.grdAceites.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdAceites.Size = new System.Drawing.Size(418, 250);
             this.grdAceites.DoubleClick += new EventHandler(this.cmdAceptar_Click);
+            this.grdAceites.KeyDown += new KeyEventHandler(this.grdAceites_KeyDown);
             // 
             // cmdAceptar
             //
